Several methods of the UDP message container hide their normal path inside nested conditions. The summary text, the creation of a new message, the preparation step, the index comparison and the XML reading each wrap the real work in a branch or trail an else that has no purpose, so the exceptional cases are hard to pick out.

Please simplify them so that special cases are dealt with first and the main work reads straight down. This is a readability clean-up only: texts, index range, null result, sort order, ChangeOrder message and accepted XML name all stay as they are.

The methods here are short, yet nearly all of them are written inside out. The condition at the top describes the good case, the work sits one or two levels deep, and what happens otherwise is found at the bottom or has to be inferred from a missing else. None of this is a bug. The cost is that a reader has to match braces to learn when a method does nothing, and that a further condition would push the work deeper still.

MakeReady shows it best. It first asks whether container is not null, then inside that block asks whether Count is zero and returns, and only then sorts and sends the ChangeOrder message. Two different styles of test guard the same two statements, and both mean that there is nothing to prepare. I join them into one condition, null or empty, that returns at once. The order of the operands matters: the null test has to come first, so that short-circuit evaluation keeps Count from being read on a null container. The sort and the message then stand at method level, still in that sequence, and the comment explaining why the sort goes first stays with them.

MakeNewItem has the opposite shape: the accepted range is the condition, and the null result is left at the end. Here the negation is the part that deserves care. The present test is idx >= 0 && idx < 1000, so its exact opposite is idx < 0 || idx >= 1000. Writing > 1000 or keeping && would compile without complaint and be wrong.

Taking values through it: if Add returns 999, the present test is true, the index is set to 999 and the message comes back; under the new lines neither half of the rejection holds, so the same two statements run. If Add returns 1000, the present test fails and the method ends in null; the new condition catches idx >= 1000 and returns null. A position of -1 gives null both ways. In the rejected cases Add has already been called by then, so I do not move that call or attempt to undo it. That would be a change of behaviour, not a simplification.

ToString chooses between two texts with a full if and else, although both branches return. I turn it round so the null container answers first with "No UDP-messages existing", and the count text follows without an else. With three entries the result is "Number of UDP-messages: 3" before and after. An existing but empty container still reports 0 rather than the other text, because only null is tested. It is tempting to use the same null-or-empty condition as in MakeReady, but that would alter what is displayed, so the two conditions stay different on purpose.

In CompareByIndex the branch that returns -1 is followed by an else on its own line, with an if beneath it at the same indentation, which looks like two unrelated statements. Since the earlier branch has already returned, the else does nothing. What remains is a choice between 1 and 0, and a single conditional return says that. For indexes 7 and 4 the present code enters the greater-than branch and returns 1, and the new line yields 1 as well; for 4 and 4 both give 0.

I did consider calling CompareTo on the two Wert values instead. It would be shorter, but it leans on the declared type of Wert, which I would have to check first, and for some integer types it returns a difference rather than exactly 1. Keeping the > operator that is already there avoids both questions.

ReadXmlElement wraps its whole body in the name test. I reverse it, so that a child with any other name returns immediately. The comment above the test makes two separate statements, one about ignored names and one about reading before adding, so I split it and place each half over the code it describes. A child named "UdpMessageConfig" is still created, read and added in that order, and any other name still leaves the container untouched.

I leave all signatures alone. BralatixData holds one of these containers in a public field and creates it with the parameterless constructor, and CaptureConfig takes one as a parameter, so nothing there needs adapting. I also see no reason to bring in shared helpers for the early returns: the conditions differ in each method, and a helper would only hide them again.

Tests should pin the boundaries that an inverted condition can break. For MakeNewItem those are the positions 999 and 1000. For MakeReady they are a null container, an empty one and one with entries out of order, checking that ChangeOrder is sent only in the last case and after sorting. For ToString I would cover null and empty separately, and for ReadXmlElement one matching and one foreign child name.

@@ -20,14 +20,11 @@
 
         public override string ToString()
         {
-            if (container != null)
-            {
-                return "Number of UDP-messages: " + container.Count.ToString();
-            }
-            else
+            if (container == null)
             {
                 return "No UDP-messages existing";
             }
+            return "Number of UDP-messages: " + container.Count.ToString();
         }
 
         /// <summary>
@@ -38,27 +35,24 @@
         { 
             UdpMessageConfig m = new UdpMessageConfig();
             int idx = Add(m);
-            if (idx >= 0 && idx < 1000)
+            if (idx < 0 || idx >= 1000)
             {
-                m.index.ValidWert = (UInt16)idx;
-                return m;
+                return null;
             }
-            return null;
+            m.index.ValidWert = (UInt16)idx;
+            return m;
         }
 
         public void MakeReady()
         { 
-            if (container != null)
+            if (container == null || container.Count == 0)
             {
-                if (container.Count == 0)
-                {
-                    return;
-                }
-                // The sort runs before the ChangeOrder message so that listeners see the new
-                // order.
-                container.Sort(CompareByIndex);
-                SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
+                return;
             }
+            // The sort runs before the ChangeOrder message so that listeners see the new
+            // order.
+            container.Sort(CompareByIndex);
+            SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
         }
 
         static private int CompareByIndex(Element ex, Element ey)
@@ -75,24 +69,20 @@
             {
                 return -1;
             }
-            else
-            if (x.index.Wert > y.index.Wert)
-            {
-                return 1;
-            }
-            return 0;
+            return x.index.Wert > y.index.Wert ? 1 : 0;
         }
 
         public override void ReadXmlElement(XmlReader reader)
         {
-            // Any other child name is ignored. A matching entry reads its own XML before it is
-            // added.
-            if (reader.Xml.Name == "UdpMessageConfig")
+            // Any other child name is ignored.
+            if (reader.Xml.Name != "UdpMessageConfig")
             {
-                UdpMessageConfig ee = new UdpMessageConfig();
-                ee.ReadXml(reader);
-                Add(ee);
+                return;
             }
+            // A matching entry reads its own XML before it is added.
+            UdpMessageConfig ee = new UdpMessageConfig();
+            ee.ReadXml(reader);
+            Add(ee);
         }
 
 
